Every value in the app session lives in static properties and nothing ever clears them. When one user signs out and another signs in on the same device, the new session still holds the previous user's data. That includes the unfinished workout, the finished workout waiting for its summary, custom workout types, gift-subscription status, program lists, leaderboard points and a drawn prize-wheel spin. The session needs a single way to forget everything that belongs to the signed-in user on sign-out. App, device and permission state must stay, so the app does not re-check or re-ask for them.

The session is a static class of auto-properties, and nothing resets any of them. Some are written at login or on screens along the way. For example, HasUserGiftSubscription is assigned from the account answer and CachedWorkout carries the finished workout from the session to the summary. Because the class is static, those values outlive a sign-out. A second user on the same device starts with the first user's SavedWorkout and CachedWorkoutTypes. They also inherit the gift flag, UpdatableProgramList, AvailablePoints and a pending prize-wheel spin in PrwhPointAngle. Nothing in the class marks which properties belong to the user and which belong to the app, so a sign-out path elsewhere cannot clear the right set without repeating that judgement property by property.

I want the class itself to own that split. It already groups its properties loosely, so I am adding a clearing method next to each group it concerns and one entry point that the sign-out flow calls. The alternative is to let each view reset what it set. That spreads the list over many files, and the next property added to a group is easy to forget. Another option is to recreate the whole state. That is impossible for a static class, and it would also wipe state that must survive.

The properties that stay are deliberate. Maintenance mode, version support and the version-check bookkeeping describe the app. DeviceType, ScreenSize and DownloadedContentBasePath describe the device. The three permission flags are device grants. FetchedProductList holds the store's products, which are not the user's. The SignalR client and connection id, and the syncing flags IsWorkoutInProgress, IsSyncingInProgress and the rest, stay as well. A sync that is running at sign-out should finish with its own flags intact, and tearing down the points client is the job of whoever owns the connection, probably the SignalR service. I also leave IsCalendarReminderOn, ReprocessCalendar, DeepLinkingMessageContent and the per-call error flags alone. Their lifetime is tied to preferences, calendar work or a single request more than to the signed-in user, and clearing them on a guess could change behaviour beyond what is asked.

For the subscription group, the clearing sets HasUserGiftSubscription and RedirectToSubscriptionTier to false and drops ProgramComletionData and UpdatableProgramList. The misspelt property name stays as it is, because other code uses it. For the workout group, it nulls SavedWorkout, WorkoutDetails, LiveWorkout, CachedWorkout and CachedWorkoutTypes, and resets IsOfflineMode, WithoutHRM and PrwhCanShowPopup. IsOfflineMode only says that a workout waits in WorkoutsCache, so the cached workout itself stays in storage and is still synced later. For the spin, it sets PrwhPointAngle to null and both point counts to 0, matching the nullable angle's "no spin" meaning.

The reset entry point calls the three clearings, sets AvailablePoints to 0 and nulls RegisterModel and SelectedProgressPic. It is a plain public static method so views can call it from their sign-out handler. I also extend the class summary and mark the syncing group comment so the split stays visible.

Callers keep compiling and behave the same until someone calls the reset. After a reset, CachedWorkoutTypes is null, and the custom video details view probably already handles that, since it checks for null or empty before use. CachedWorkout is null too. The summary's state saving dereferences it, but the summary is not open after a sign-out. The leaderboard compares AvailablePoints with the server's redeemable points to decide whether to count down. After a reset that value is 0, so the first leaderboard load for a new user takes the other branch instead of counting down from the previous user's total.

Take a user who leaves with 1200 points shown on the leaderboard and a spin drawn at angle 135 with 50 bonus points. Under the present lines, the next user who signs in has AvailablePoints 1200 and PrwhPointAngle 135. Their leaderboard, showing 300 redeemable points, takes the branch for AvailablePoints greater than redeemable and animates from 1200 down to 300. Under the new lines, with the reset called on sign-out, AvailablePoints is 0 and PrwhPointAngle is null, so the comparison 0 > 300 is false and no foreign spin is pending.

A second case is a user with a gift subscription who signs out. Today HasUserGiftSubscription stays true until the account answer for the next user arrives. Until then, any screen reading it treats the new user as gifted. After the reset it is false from the start.

A test should call ResetUserSession after filling every property, then check two things. Each user property must be back to null, false or 0. The app, device, permission, product, SignalR and syncing properties must keep their values. A second test should check that ClearPrizeWheelSpin leaves PrwhCanShowPopup untouched, since that flag belongs to the workout clearing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// State of the running app session, shared by the view models and the views.
+    /// What belongs to the signed-in user is forgotten with ResetUserSession on sign-out;
+    /// app, device, permission and syncing state stays.
     /// </summary>
     public static class SessionContext
     {
@@ -52,6 +54,16 @@
         public static bool RedirectToSubscriptionTier { get; set; }
         public static ProgramCompletionModel ProgramComletionData { get; set; }
         public static List<ProgramModel> UpdatableProgramList { get; set; }
+
+        // Forgets the signed-in user's subscription and program state.
+        public static void ClearSubscriptionState()
+        {
+            HasUserGiftSubscription = false;
+            RedirectToSubscriptionTier = false;
+            ProgramComletionData = null;
+            UpdatableProgramList = null;
+        }
+
         public static UnfinishedWorkout SavedWorkout { get; set; }
         // The workout whose details are open (its download and session use it).
         public static VideoDetailsModel WorkoutDetails { get; set; }
@@ -68,10 +80,24 @@
         // The logged workout unlocked the prize wheel.
         public static bool PrwhCanShowPopup { get; set; }
 
+        // Forgets the signed-in user's workouts (a workout waiting in WorkoutsCache stays there).
+        public static void ClearWorkoutState()
+        {
+            SavedWorkout = null;
+            WorkoutDetails = null;
+            LiveWorkout = null;
+            CachedWorkout = null;
+            CachedWorkoutTypes = null;
+            IsOfflineMode = false;
+            WithoutHRM = false;
+            PrwhCanShowPopup = false;
+        }
+
         public static SignalRClient PointsClient { get; set; }
         public static bool IsRegisteredSignalRService { get; set; }
         public static string SignalRConnectionId { get; set; }
 
+        // Kept on sign-out so a running sync finishes with its own flags.
         public static bool IsWorkoutInProgress { get; set; }
         public static bool IsSyncingInProgress { get; set; }
         public static bool IsWorkoutSyncStarted { get; set; }
@@ -83,5 +109,26 @@
         public static double? PrwhPointAngle { get; set; }
         public static int PrwhBonusPts { get; set; }
         public static int PrwhRedeemablePts { get; set; }
+
+        // Forgets a drawn prize wheel spin.
+        public static void ClearPrizeWheelSpin()
+        {
+            PrwhPointAngle = null;
+            PrwhBonusPts = 0;
+            PrwhRedeemablePts = 0;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the signed-in user, so the next user starts clean.
+        /// </summary>
+        public static void ResetUserSession()
+        {
+            ClearSubscriptionState();
+            ClearWorkoutState();
+            ClearPrizeWheelSpin();
+            AvailablePoints = 0;
+            RegisterModel = null;
+            SelectedProgressPic = null;
+        }
     }
 }
